The map's tooltip outlives the object it belongs to. Once an object's text is set, only a later mouse move without a pressed button changes it. The text therefore stays while a button is held and dragged, when the wheel is turned, and when the mouse leaves the map. If TooltipProvider is replaced or set to null, the former provider's text also stays, in the null case for good. In all these cases the tooltip should go at once. It should return, with its text asked for afresh, on the next mouse move over an object while a provider is set.

The tooltip has two pieces of state that have to agree: the text set on the map control through SetToolTip, and tooltipId, which remembers whose text that is. Both are written only at the end of MapMouseMove. Anything that makes the text wrong without passing through those lines therefore leaves it standing, and several such things happen in ordinary use.

The clearest case is the provider. TooltipProvider is a plain auto-property, so assigning it touches neither the text nor tooltipId. MapMouseMove returns at its first line when the provider is null. Say the mouse rests on object 17 and the provider gives "Building 17". The text is set and tooltipId is 17. Now TooltipProvider becomes null. Every later move returns before it reaches SetToolTip, so "Building 17" stays on the map control wherever the mouse goes, and nothing in this handler can remove it while the provider is null.

Swapping one provider for another is milder but has the same cause. With tooltipId at 17 and a new provider that would say "Plot 17", the next move over that object finds id equal to tooltipId and returns, so the old wording survives until the mouse has been somewhere else. The layer manager forwards its own value straight to this property, so callers have every reason to expect an assignment to take effect without further steps.

The mouse cases come from the same early return and from what Activate subscribes to. A move with a button down is ignored, which is sensible, since looking up objects in the middle of a drag is wasted work. But the text of the object where the drag began stays attached all the while. Activate listens to MouseUp, MouseDoubleClick and MouseMove only, so leaving the map or turning the wheel does not reach the tooltip at all. The wheel probably zooms the map, which changes what lies under a mouse that has not moved.

I want one place that takes the text down and resets tooltipId together, and I want every such occasion to call it. RemoveTooltip does nothing when tooltipId is already negative. Otherwise it sets it to -1 and sets a null text, the same value the present code passes when no object is hit. The early exit also covers a missing tooltip component: tooltipId only becomes non-negative after MapMouseMove has checked that tooltip is not null, so the helper needs no check of its own and the setter is safe before Activate has run.

I could instead drop the text inside MapMouseMove when a button is down or the provider is null. That is smaller, but it waits for a move, so a press without movement, a wheel turn and a departure from the map would still leave the text up. Dropping the comparison with tooltipId would cure the swapped provider, but it would call the provider and SetToolTip on every move, and probably restart the tooltip's delay each time. Acting on the events themselves avoids both problems, so the property gets a setter that calls the helper, and MouseDown, MouseWheel and MouseLeave each get a short handler.

With that in place, the first example runs differently. Setting the provider to null while 17 is showing clears the text and puts tooltipId at -1 at once. In the swap, the next move over object 17 compares 17 with -1, goes on, and shows "Plot 17". For a drag that starts on 17 and ends on 23, the press clears the text, the moves with the button down are still ignored, and the first free move afterwards shows the text of 23. If the drag ends on 17 again, its text comes back, because tooltipId no longer claims that it is showing.

One effect is worth stating: the provider is asked again for the same id after a press, a wheel turn or a return to the map, where today it would be asked once. That is wanted, since the text may have changed in between. MapMouseMove should also use the helper when it finds no object, so that there is only one way down. A negative id still ends with no text, as it does now. One thing still has to be checked by hand: that the tooltip window does not itself cause a MouseLeave on the map when it opens, because that would make it flicker.

A test should show a text for one id, then set the provider to null and expect an empty tooltip without any further mouse move. It should repeat this with a second provider and expect the new text on the next move over the same id. Press, wheel and leave each deserve the same pair of checks: the text is gone at once, and it is back on the next free move. Assigning a provider before anything has been shown, or with no tooltip component, should simply do nothing beyond storing it.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The map's mouse for map objects: a click selects (the map's Select mode), a right click collects the objects
-    /// under the mouse into a context menu, a double click reports them, resting on an object shows its tooltip.
+    /// under the mouse into a context menu, a double click reports them, resting on an object shows its tooltip until
+    /// the mouse leaves the object or the map, a button is pressed, the wheel is turned or the provider is set.
     /// </summary>
     public class EvdaniaSelectFunction
     {
@@ -20,6 +21,7 @@
         private readonly EvdaniaLayerManager layerManager;
         private bool active;
         private int tooltipId = -1;
+        private Func<int, string> tooltipProvider;
 
         public EvdaniaSelectFunction(EvdaniaMap map, C1SuperTooltip tooltip, EvdaniaLayerManager layerManager)
         {
@@ -28,7 +30,19 @@
             this.layerManager = layerManager;
         }
 
-        public Func<int, string> TooltipProvider { get; set; }
+        /// <summary>
+        /// Gives the tooltip text for an object's id; null means no tooltips. Setting it takes down the text of the
+        /// former provider, the next mouse move asks the new one.
+        /// </summary>
+        public Func<int, string> TooltipProvider
+        {
+            get { return tooltipProvider; }
+            set
+            {
+                tooltipProvider = value;
+                RemoveTooltip();
+            }
+        }
 
         /// <summary>
         /// Right click: the clicked point, the ids under it and the menu to fill; the menu shows when it has items.
@@ -48,6 +62,9 @@
             map.MouseUp += MapMouseUp;
             map.MouseDoubleClick += MapMouseDoubleClick;
             map.MouseMove += MapMouseMove;
+            map.MouseDown += MapMouseDown;
+            map.MouseWheel += MapMouseWheel;
+            map.MouseLeave += MapMouseLeave;
         }
 
         private void MapMouseUp(object sender, MouseEventArgs e)
@@ -64,6 +81,21 @@
             EvdaniaMapDoubleClickEvent?.Invoke(layerManager.GetIdsAt(e.Location, Toleranz));
         }
 
+        private void MapMouseDown(object sender, MouseEventArgs e)
+        {
+            RemoveTooltip();
+        }
+
+        private void MapMouseWheel(object sender, MouseEventArgs e)
+        {
+            RemoveTooltip();
+        }
+
+        private void MapMouseLeave(object sender, EventArgs e)
+        {
+            RemoveTooltip();
+        }
+
         private void MapMouseMove(object sender, MouseEventArgs e)
         {
             if (tooltip == null || TooltipProvider == null || e.Button != MouseButtons.None) return;
@@ -74,8 +106,23 @@
                 break;
             }
             if (id == tooltipId) return;
+            if (id < 0)
+            {
+                RemoveTooltip();
+                return;
+            }
             tooltipId = id;
-            tooltip.SetToolTip(map, id < 0 ? null : TooltipProvider(id));
+            tooltip.SetToolTip(map, TooltipProvider(id));
+        }
+
+        /// <summary>
+        /// Takes the shown text down and forgets its object, so that the next mouse move over it shows it again.
+        /// </summary>
+        private void RemoveTooltip()
+        {
+            if (tooltipId < 0) return;
+            tooltipId = -1;
+            tooltip.SetToolTip(map, (string)null);
         }
     }
 }
